Finishing a step execution attempt is left entirely to callers today. Whoever records the outcome has to set the result, completion time, duration and error texts one by one, and nothing keeps them consistent. A duration can disagree with the two timestamps, a completion time can come before the start, an attempt can be finished twice, and an error text longer than its column fails at save time. The history row should offer one way to finish an attempt that fills these fields together, checks them, and keeps error texts within their stored limits, so history stays trustworthy.

The history entity is a plain data holder. `StartedAt`, `CreatedAt` and the identifying fields are init-only, while `CompletedAt`, `Result`, `ErrorMessage`, `ErrorMetadata`, `DurationMs` and `NodeId` have public setters. The class says nothing about how these mutable fields relate to each other, even though its own comments imply rules. A null `CompletedAt` means "still executing". `DurationMs` is the execution duration and should equal the gap between `StartedAt` and `CompletedAt`. The error texts are limited by `[MaxLength(2048)]` and `[MaxLength(4096)]`.

The worker builds these rows with an object initializer and probably fills the completion fields later by hand. Every caller that finishes an attempt has to repeat the same steps: set the result, stamp the time, work out the duration, and make sure the message fits. If any caller forgets the duration or passes a long exception message, the row ends up inconsistent or the save probably fails, because PostgreSQL rejects a value longer than a varchar(2048) column. Since the entity owns those limits, the entity is the right place to enforce them.

I will add a `Complete` method that takes the result, the completion time and optional error message and metadata. I pass the result in instead of writing separate succeed and fail methods, for two reasons: the entity should not decide which `SagaStepHistoryResult` values exist, and a single method covers forward steps and compensations alike. The completion time is a parameter rather than read from a clock inside the entity. The file has no clock abstraction, and a parameter keeps the method deterministic and easy to test.

The method has two checks. If the attempt already has a `CompletedAt`, it throws `InvalidOperationException`, because completing twice would overwrite the original outcome and duration. If `completedAt` is earlier than `StartedAt`, it throws `ArgumentOutOfRangeException`, because a negative duration is meaningless. Completing at exactly `StartedAt` is allowed and gives a duration of 0.

`DurationMs` is computed as the whole-millisecond part of `completedAt - StartedAt`. For example, with `StartedAt` at 10:00:00.000 and `completedAt` at 10:00:01.250, today's code stores whatever the caller chose, possibly null. The new method stores `CompletedAt` as 10:00:01.250 and `DurationMs` as 1250. Sub-millisecond remainders are dropped by the cast to long, which is fine for a field measured in milliseconds.

Error texts are cut to the column limits instead of rejected. The message is diagnostic and does not drive saga logic; the metadata comment says so outright. Losing the tail of a huge stack trace is much better than losing the whole history row. A 3000-character message today reaches the database as is. With the new method, only the first 2048 characters are kept, and a 3000-character metadata string keeps all 3000 because its limit is 4096. The truncation also avoids cutting a surrogate pair in half: if the last kept character is a high surrogate, it keeps one character fewer, so the stored text stays valid UTF-16 and encodes cleanly.

To keep the limits in one place, I will give them public constants: `MaxStepNameLength`, `MaxErrorMessageLength`, `MaxErrorMetadataLength` and `MaxNodeIdLength`. The `[MaxLength]` attributes will refer to these constants. The values stay 128, 2048, 4096 and 128, so the mapped column sizes and any existing migrations are unaffected. EF does not map constants, so the schema does not change.

I will also add an `IsCompleted` property, true when `CompletedAt` has a value. The guard uses it, and queries over loaded rows read more clearly with it. I mark it `[NotMapped]` so EF never tries to treat it as a column, even though an expression-bodied property without a setter would probably be skipped anyway. That attribute needs the `System.ComponentModel.DataAnnotations.Schema` import.

Nothing existing is removed or narrowed. All setters stay public, so the worker's object initializer and any code that assigns completion fields directly still compile and behave the same. The repository's `GetBySagaStepProgressId` signature and the `DbSet` declaration are untouched. Moving callers over to `Complete` can happen separately; the worker is the obvious first candidate.

Tests should pin down several behaviours:
- Completing sets `Result`, `CompletedAt` and the exact `DurationMs`, as in the 1250 ms example.
- Completing at `StartedAt` gives 0.
- A completion time before the start throws `ArgumentOutOfRangeException` and leaves every field unchanged.
- A second call throws `InvalidOperationException` and keeps the first outcome.
- Messages at exactly 2048 characters are kept whole, and longer ones are cut to 2048.
- A high surrogate at position 2047 yields a 2047-character message.
- Null error arguments leave the error fields null.
- `IsCompleted` flips from false to true.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Melnolio.Common.Infrastructure.Sagas.Models;
 using Melnolio.Common.Primitives.Entity;
 using Melnolio.Common.Primitives.Entity.Tenant;
@@ -11,6 +12,26 @@
 /// </summary>
 public sealed class SagaStepHistoryEntity : IEntity, ITenantedEntity
 {
+    /// <summary>
+    /// Maximum stored length of <see cref="StepName"/>
+    /// </summary>
+    public const int MaxStepNameLength = 128;
+
+    /// <summary>
+    /// Maximum stored length of <see cref="ErrorMessage"/>
+    /// </summary>
+    public const int MaxErrorMessageLength = 2048;
+
+    /// <summary>
+    /// Maximum stored length of <see cref="ErrorMetadata"/>
+    /// </summary>
+    public const int MaxErrorMetadataLength = 4096;
+
+    /// <summary>
+    /// Maximum stored length of <see cref="NodeId"/>
+    /// </summary>
+    public const int MaxNodeIdLength = 128;
+
     /// <summary>
     /// Step execution id
     /// </summary>
@@ -38,7 +59,7 @@
     /// Name of executed step
     /// </summary>
     [Required]
-    [MaxLength(128)]
+    [MaxLength(MaxStepNameLength)]
     public required string StepName { get; init; }
 
     /// <summary>
@@ -63,6 +84,12 @@
     public DateTimeOffset? CompletedAt { get; set; }
 
     /// <summary>
+    /// true — execution finished (<see cref="CompletedAt"/> is set). Not persisted
+    /// </summary>
+    [NotMapped]
+    public bool IsCompleted => CompletedAt.HasValue;
+
+    /// <summary>
     /// Result of step execution
     /// </summary>
     [Required]
@@ -71,13 +98,13 @@
     /// <summary>
     /// Step execution error
     /// </summary>
-    [MaxLength(2048)]
+    [MaxLength(MaxErrorMessageLength)]
     public string? ErrorMessage { get; set; }
 
     /// <summary>
     /// Error metadata. Doesn't affect SAGA execution logic
     /// </summary>
-    [MaxLength(4096)]
+    [MaxLength(MaxErrorMetadataLength)]
     public string? ErrorMetadata { get; set; }
 
     /// <summary>
@@ -88,7 +115,7 @@
     /// <summary>
     /// Id of service that executed the step
     /// </summary>
-    [MaxLength(128)]
+    [MaxLength(MaxNodeIdLength)]
     public string? NodeId { get; set; }
 
     /// <summary>
@@ -96,4 +123,52 @@
     /// </summary>
     [Required]
     public required DateTimeOffset CreatedAt { get; init; }
+
+    /// <summary>
+    /// Finishes the execution attempt: sets result, completion date/time and duration, and stores
+    /// error details cut to their stored limits
+    /// </summary>
+    /// <param name="result">Result of step execution</param>
+    /// <param name="completedAt">Execution completion date/time, not earlier than <see cref="StartedAt"/></param>
+    /// <param name="errorMessage">Step execution error, if any</param>
+    /// <param name="errorMetadata">Error metadata, if any</param>
+    /// <exception cref="InvalidOperationException">The execution is already completed</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="completedAt"/> precedes <see cref="StartedAt"/></exception>
+    public void Complete(
+        SagaStepHistoryResult result,
+        DateTimeOffset completedAt,
+        string? errorMessage = null,
+        string? errorMetadata = null)
+    {
+        if (IsCompleted)
+        {
+            throw new InvalidOperationException(
+                $"Step '{StepName}' execution {Id} is already completed at {CompletedAt:O}");
+        }
+
+        if (completedAt < StartedAt)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(completedAt),
+                completedAt,
+                $"Completion date/time must not precede start date/time {StartedAt:O}");
+        }
+
+        Result = result;
+        CompletedAt = completedAt;
+        DurationMs = (long)(completedAt - StartedAt).TotalMilliseconds;
+        ErrorMessage = Truncate(errorMessage, MaxErrorMessageLength);
+        ErrorMetadata = Truncate(errorMetadata, MaxErrorMetadataLength);
+    }
+
+    private static string? Truncate(string? value, int maxLength)
+    {
+        if (value is null || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return value[..length];
+    }
 }
